Several forms in PfrEndFormType exist in more than one version: 2-NDFL, 6-NDFL, SZV-M and the insurance-contributions calculation (RSV). Each version has its own number, and those numbers are scattered across the range. Today the only way to ask "is this some 2-NDFL version?" or "which 6-NDFL version is current?" is to list the values by hand, and the enum's comments effectively tell readers to do that. Every such list goes stale when a new version arrives. The enum should be able to answer these questions itself: which form a value is a version of, what all versions of that form are in order, and which version is the newest. Existing members, values and aliases must stay exactly as they are.

The enum has grown by accretion. Its header comment says the numbers are not in declaration order and that 14 to 40 are not contiguous. The comment on Ndfl2_2010 spells out that 14, 16, 23 and 29 are all Ndfl2 variants. A second block of Ndfl2 and Ndfl6 members sits apart from the first. SzvM and SzvM_2023 are 24 and 36, and the four Rsv members are 25, 30, 35 and 37. On top of that comes a block of aliases the personified-form export uses, such as Ndfl2015, eNdfl2, Rsv and DataRsv, each equal to one of the canonical members.

So the enum holds versioned forms, but it has no notion of a form family. Any caller that wants to treat "any 2-NDFL" the same has to carry its own list of 14, 16, 23 and 29. The same goes for choosing the current 6-NDFL layout. No ordering or range check can replace that list, because the values interleave with unrelated forms. Ndfl6_2021 = 32 sits between Szv42 = 3 and SzvStage_2017 = 26 in declaration order. Each hand-written list is a place that silently misses the next version. The weakness is in this file: it knows the grouping only in comments.

What I want is small and stays next to the enum. I will add a PfrEndFormFamily enum with None, Ndfl2, Ndfl6, SzvM and Rsv. I will also add a static PfrEndFormTypeExtensions class with four public extension methods. GetFamily maps a form to its family. GetVersions returns every version of a family, oldest first. GetLatestVersion returns the newest one. IsLatestVersion tells whether a form is the newest of its family. Callers then write form.GetFamily() == PfrEndFormFamily.Ndfl2 instead of a four-way comparison.

There is an obvious alternative: a switch in GetFamily that lists every canonical member under its family, as the export dispatcher already does with case PfrEndFormType.Rsv_2017. I will not do that. It would put the version lists in two places, the switch and whatever GetVersions returns, and a new version added to one and not the other would give inconsistent answers. Instead each family has one private readonly array, ordered oldest first. GetFamily walks the families and uses Array.IndexOf on each table. GetLatestVersion takes the last element. The only switch left is the private GetVersionTable, which maps a family to its array and has one line per family. It does not list versions.

Aliases need no special handling, and that matters because the export code uses them heavily. An alias is the same underlying value as its canonical member. Besides Ndfl2_2015 itself, Ndfl2015, FederalTax_Pril_1_2017_V2015 and eNdfl2 are all 23. Array.IndexOf on a table holding Ndfl2_2015 finds any of them. It also means the tables must list only canonical members. A table holding both Rsv_2017 and Rsv would contain 25 twice and give a wrong length for the version count.

Here is an example with an alias. For PfrEndFormType.Rsv (value 25), the present code can offer nothing beyond comparing against 25, 30, 35 and 37 by hand. With the new code, Rsv.GetFamily() returns PfrEndFormFamily.Rsv and Rsv.IsLatestVersion() is false. PfrEndFormFamily.Rsv.GetLatestVersion() returns Rsv_2023 (37), which is also what DataRsv and eDSV3_2023 equal. So DataRsv.IsLatestVersion() is true.

A second example is a form with a single version. PfrEndFormType.Adv11 (1) is in no table, so GetFamily returns PfrEndFormFamily.None and IsLatestVersion returns false. I chose false on purpose. "Latest version" only makes sense for a form that has versions. Answering true for every standalone form would make a check like "warn if not the latest layout" meaningless for the families it is meant to guard.

PfrEndFormType.None (0) also maps to PfrEndFormFamily.None. An undefined value cast into the enum, say 99, does the same, because it is in no table. That is the safe answer for GetFamily.

The family side is stricter. GetVersions and GetLatestVersion on PfrEndFormFamily.None, or on an undefined family value, cannot return anything sensible. GetVersionTable throws ArgumentOutOfRangeException with the family as the actual value. Returning an empty array would let GetLatestVersion index past the end anyway, and None as a form would be a worse silent answer. IsLatestVersion checks for None before it calls GetLatestVersion, so it never reaches that throw. The exception type needs using System at the top of the file, and so does Array.IndexOf. The file has no usings yet, so that import comes with the change.

GetVersions returns a clone of the internal array. The tables are static readonly, but array elements are still writable. A caller that sorted or overwrote the returned array must not be able to change what GetFamily or GetLatestVersion report for the rest of the process.

I am deliberately leaving some members out of the families. SzvStage_2017 and SzvStagePension_2017 are two different forms of the same year, not two versions of one form. Rsv16_2014 and Rsv16_2015, and likewise Rsv115_2014 and Rsv115_2015, are named apart from the Rsv_ members and are probably separate forms in the dictionaries, not earlier layouts of Rsv_2017. Folding them in would change what "latest RSV" means. The four families I add are exactly the ones the enum's own comments already present as versions of one form.

Nothing existing changes. No member, value or alias is touched. PfrEndFormFamily is a new type that is not stored anywhere, so its numbers bind nothing. Add_EndForm(PfrEndFormType.Ndfl2_2015, ...) and the Rsv_2017 case in the dispatcher compile and behave as before. Some comments do need to change so they stop pointing readers at hand lists. The header now also tells whoever adds a new version of one of these forms to put it into its family's table, or GetFamily will not know it. The Ndfl2_2010 comment points to GetFamily instead of implying the four numbers should be copied. The comments on SzvM_2023 and on the Rsv block say which family the members belong to, and the comment on the second Ndfl block says PfrEndFormTypeExtensions lists each family oldest version first.

A test should pin down several things. Every canonical member of the four families maps to its family, and a sample of aliases (eNdfl2, eNdfl6_New, SZVM_SP, DataRsv) maps the same way. GetVersions returns the members in the declared order and its length equals the distinct values, for example 4 for Rsv and 3 for Ndfl6. GetLatestVersion gives Ndfl2_2018, Ndfl6_2024, SzvM_2023 and Rsv_2023. IsLatestVersion is false for Adv11 and for None. GetLatestVersion(PfrEndFormFamily.None) throws ArgumentOutOfRangeException. Changing an element of the array from GetVersions does not affect a later call. A broader check would also be worth having: every PfrEndFormType name containing "Ndfl2_", "Ndfl6_", "Rsv_" or "SzvM" resolves to a family. That catches the next version being added to the enum but not to a table.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DrasaVex.Domain.Enums
 {
     /// <summary>
     /// Numbers are not in declaration order and were added over time, so a new form must take an
-    /// unused value. The highest used here is 40, and 14 to 40 are not contiguous.
+    /// unused value. The highest used here is 40, and 14 to 40 are not contiguous. A new version
+    /// of Ndfl2, Ndfl6, SZV-M or RSV must also go into its version table in PfrEndFormTypeExtensions.
     /// </summary>
     public enum PfrEndFormType
     {
@@ -14,7 +17,7 @@
         Adv11 = 1,                      
         /// <summary>
         /// Ndfl2 and Ndfl6 form versions are spread across the value range; 14, 16, 23 and 29 are
-        /// all Ndfl2 variants.
+        /// all Ndfl2 variants. Use GetFamily() instead of listing these values.
         /// </summary>
         Ndfl2_2010 = 14,
 
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Other Ndfl2 and Ndfl6 versions, kept apart from the Ndfl2_2010 and Ndfl6_2021 entries
-        /// above.
+        /// above. PfrEndFormTypeExtensions lists each family oldest version first.
         /// </summary>
         Ndfl2_2011 = 16,
         Ndfl2_2015 = 23,
@@ -121,13 +124,14 @@
         /// </summary>
         SzvM = 24,
         /// <summary>
-        /// Newer SZV-M version; SzvM = 24 stays for earlier periods.
+        /// Newer SZV-M version; SzvM = 24 stays for earlier periods. Both belong to
+        /// PfrEndFormFamily.SzvM.
         /// </summary>
         SzvM_2023 = 36,
 
         /// <summary>
         /// One member per version of the insurance-contributions calculation, each with its own
-        /// value.
+        /// value. All of them belong to PfrEndFormFamily.Rsv.
         /// </summary>
         Rsv_2017 = 25,
         Rsv_2020 = 30,
@@ -153,4 +157,119 @@
         Rsv2022 = Rsv_2022, eDSV3_2022 = Rsv_2022,
         Rsv2023 = Rsv_2023, DataRsv = Rsv_2023, eDSV3_2023 = Rsv_2023,
     }
+
+    /// <summary>
+    /// Forms whose versions each have their own PfrEndFormType value.
+    /// </summary>
+    public enum PfrEndFormFamily
+    {
+        /// <summary>
+        /// The form has a single version.
+        /// </summary>
+        None = 0,
+        Ndfl2 = 1,
+        Ndfl6 = 2,
+        SzvM = 3,
+        Rsv = 4,
+    }
+
+    /// <summary>
+    /// Version lookups over PfrEndFormType, so callers need not list the scattered values.
+    /// </summary>
+    public static class PfrEndFormTypeExtensions
+    {
+        // each table lists one family oldest version first; aliases resolve to these members
+        private static readonly PfrEndFormType[] Ndfl2Versions =
+        {
+            PfrEndFormType.Ndfl2_2010,
+            PfrEndFormType.Ndfl2_2011,
+            PfrEndFormType.Ndfl2_2015,
+            PfrEndFormType.Ndfl2_2018,
+        };
+
+        private static readonly PfrEndFormType[] Ndfl6Versions =
+        {
+            PfrEndFormType.Ndfl6_2021,
+            PfrEndFormType.Ndfl6_2022,
+            PfrEndFormType.Ndfl6_2024,
+        };
+
+        private static readonly PfrEndFormType[] SzvMVersions =
+        {
+            PfrEndFormType.SzvM,
+            PfrEndFormType.SzvM_2023,
+        };
+
+        private static readonly PfrEndFormType[] RsvVersions =
+        {
+            PfrEndFormType.Rsv_2017,
+            PfrEndFormType.Rsv_2020,
+            PfrEndFormType.Rsv_2022,
+            PfrEndFormType.Rsv_2023,
+        };
+
+        private static readonly PfrEndFormFamily[] Families =
+        {
+            PfrEndFormFamily.Ndfl2,
+            PfrEndFormFamily.Ndfl6,
+            PfrEndFormFamily.SzvM,
+            PfrEndFormFamily.Rsv,
+        };
+
+        /// <summary>
+        /// Family the form belongs to, or None for a form with a single version.
+        /// </summary>
+        public static PfrEndFormFamily GetFamily(this PfrEndFormType form)
+        {
+            foreach (var family in Families)
+            {
+                if (Array.IndexOf(GetVersionTable(family), form) >= 0)
+                    return family;
+            }
+            return PfrEndFormFamily.None;
+        }
+
+        /// <summary>
+        /// All versions of the family, oldest first. The array is a copy.
+        /// </summary>
+        public static PfrEndFormType[] GetVersions(this PfrEndFormFamily family)
+        {
+            return (PfrEndFormType[])GetVersionTable(family).Clone();
+        }
+
+        /// <summary>
+        /// Newest version of the family.
+        /// </summary>
+        public static PfrEndFormType GetLatestVersion(this PfrEndFormFamily family)
+        {
+            var versions = GetVersionTable(family);
+            return versions[versions.Length - 1];
+        }
+
+        /// <summary>
+        /// True if the form belongs to a family and is its newest version.
+        /// </summary>
+        public static bool IsLatestVersion(this PfrEndFormType form)
+        {
+            var family = form.GetFamily();
+            return family != PfrEndFormFamily.None && family.GetLatestVersion() == form;
+        }
+
+        private static PfrEndFormType[] GetVersionTable(PfrEndFormFamily family)
+        {
+            switch (family)
+            {
+                case PfrEndFormFamily.Ndfl2:
+                    return Ndfl2Versions;
+                case PfrEndFormFamily.Ndfl6:
+                    return Ndfl6Versions;
+                case PfrEndFormFamily.SzvM:
+                    return SzvMVersions;
+                case PfrEndFormFamily.Rsv:
+                    return RsvVersions;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Form family has no version list");
+            }
+        }
+    }
 }
